Let users save the upload QR code as something other than PNG. Today the save dialog offers a single file type, and its filter is written the wrong way round, so it does not list existing PNG files. A name ending in .jpg still gets PNG data, which some programs refuse to open. The dialog should offer PNG, JPEG, BMP and GIF, with PNG first, and the saved data should match the extension of the file name, whatever its case. Any other extension, and a save with no name given, must still produce a PNG.

Saving the QR code is tied to one format at present. SaveQRCodeImage creates a PngBitmapEncoder whatever fileName says, and the dialog in btnSave_Click has one filter entry. Someone who needs the code as a JPEG for a form or a chat tool has to save the PNG and convert it elsewhere.

The filter has a fault of its own. A filter string is made of pairs, description first and pattern second, and "*.png|PNG" has them swapped. The type box therefore shows "*.png" as a label, while the pattern used for listing files is the bare word PNG. An existing qr.png does not match that, so the user cannot see which images are already in the folder. Since I have to rewrite this string to offer more types, putting the pairs in the right order comes with it.

The quieter problem is the mismatch between name and content. Take fileName as C:\v\qr.jpg. Under the present lines the encoder is a PngBitmapEncoder, so the file is called .jpg but starts with the PNG signature. Many viewers sniff the content and cope, but a program that trusts the extension may reject it. With the new lines the extension .jpg selects a JpegBitmapEncoder and the file holds real JPEG data.

I let the extension decide the format, and do not pass the dialog's FilterIndex along. SaveQRCodeImage takes only a file name, and Recording calls it with null, so a second parameter would either break that call or need an optional value that only one caller uses. The name is also what the user finally sees on disk. If somebody leaves the type on PNG but the name comes back ending in .bmp, following the name gives a file that is consistent with itself, while following the index would recreate today's mismatch.

The choice goes into a small static method, CreateQRCodeEncoder, which returns the common base type BitmapEncoder. SaveQRCodeImage only uses Frames and Save, and both belong to that base class, so the rest of the method does not need to know which format it has. All four encoders live in System.Windows.Media.Imaging alongside the PNG one, so nothing new has to be referenced. The extension is lowered with ToLowerInvariant, because a culture-sensitive lowering turns the capital I in .GIF into a dotless letter under Turkish settings and the case would be missed.

JPEG needs one extra decision. It is lossy, and its artefacts gather around hard black and white edges, which is all a QR code consists of. I set QualityLevel to 100, the top of its range, because the image is small and readability for a scanner matters more than a few kilobytes. BMP and GIF need no such setting. JPEG also has no transparency, so a bitmap with transparent light squares would come out wrong. The control probably paints both colours opaquely, but that is worth a look at a saved file.

The fallback has to stay as it is. With fileName null and a video at C:\v\a.mp4, the name becomes C:\v\a.png under the present lines and a PNG is written. Under the new lines the same name is built first, the encoder is chosen afterwards from .png, which lands in the default branch, and the result is again a PNG at the same path. That order matters: choosing the encoder before the name is filled in would hand a null to the extension lookup. The remote command that saves without a name therefore gets what it gets today.

Names with an unknown extension, or with none, also go to the default branch. A file called qr.dat gets PNG data now and will go on getting it. I prefer that to an error, since nothing refuses such names at the moment. The visible change for a direct caller is limited to names ending in .jpg, .jpeg, .bmp or .gif, whose content now follows the name.

In the dialog, PNG is the first entry, and as no FilterIndex is set it is the one selected on opening. DefaultExt remains "png". The Windows dialog is documented to update the default extension when the user switches type, so typing qr and picking JPEG should return qr.jpg. I want to confirm that by hand, because the encoder relies on the returned name. The filter string sits in a constant whose comment points at the encoder method, since a type offered in one place and missing from the other would silently save PNG data.

A test should pin the mapping by saving to names ending in .png, .JPG, .jpeg, .bmp, .GIF and .dat and reading the first bytes of each file: the PNG signature for the first and last, FF D8 for both JPEG names, BM for the bitmap and GIF for the fifth. A further case should pass null and expect a PNG beside the video. The dialog itself is best checked by hand, looking at the type list and at whether existing images of the selected type are listed.

@@ -1,6 +1,7 @@
 /*
  * Uploads a recorded video in the background as soon as the window loads, using UploadViewModel.
- * It also lets the user copy the QR code shown in qrCtr to the clipboard or save it as a PNG.
+ * It also lets the user copy the QR code shown in qrCtr to the clipboard or save it as a PNG,
+ * JPEG, BMP or GIF image, where the extension of the file name decides the format.
  * Messages from the view model and from local actions appear in a banner that a one-shot timer
  * hides after 3 seconds. Closing the window by any route tells the node that sharing is off.
  * CloseWin and SaveQRCodeImage are public so remote commands handled in Recording can reach them.
@@ -28,6 +29,16 @@
         private string _videoFile;
         UploadViewModel viewModel;
 
+        /// <summary>
+        /// The file types offered when the QR image is saved, as description|pattern pairs. Every
+        /// type listed here must also be handled in CreateQRCodeEncoder.
+        /// </summary>
+        private const string QRCodeFilter =
+            "PNG (*.png)|*.png|" +
+            "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+            "BMP (*.bmp)|*.bmp|" +
+            "GIF (*.gif)|*.gif";
+
         public UploadShare(string videoFile)
         {
             InitializeComponent();
@@ -122,7 +133,7 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "*.png|PNG";
+            dlg.Filter = QRCodeFilter;
             dlg.Title = "保存二维码";
             dlg.DefaultExt = "png";
             dlg.CheckFileExists = false;
@@ -133,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the QR image to the given file, in the format that the file's extension names.
+        /// Without a file name, the image is saved as a PNG next to the video.
+        /// </summary>
         public void SaveQRCodeImage(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName))
@@ -140,7 +155,7 @@
                 // With no name given, a video at C:\v\a.mp4 gives C:\v\a.png.
                 fileName = _videoFile.Replace(".mp4", ".png");
             }
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            BitmapEncoder encoder = CreateQRCodeEncoder(fileName);
             encoder.Frames.Add(BitmapFrame.Create(GetQRCodeImage()));
             // FileMode.Create overwrites any existing file with the same name.
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
@@ -151,6 +166,31 @@
 
         }
 
+        /// <summary>
+        /// Picks the encoder for the QR image from the extension of the target file, ignoring
+        /// case. For example, C:\v\a.JPG gives a JPEG and C:\v\a.bmp gives a BMP. Any other
+        /// extension, or none at all, gives a PNG.
+        /// </summary>
+        private static BitmapEncoder CreateQRCodeEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // JPEG blurs hard edges, so the best quality is used to keep the code easy to
+                    // scan.
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = 100;
+                    return jpegEncoder;
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
